Within a PDF line, items that share the same left position don't keep a dependable order. Every time an item is added, the line re-sorts all items by `Left`. The sort used is not guaranteed to be stable, so items with equal `Left` can change places on any later insertion. Their `Index` values and the text from `ToString` and `AllItemsTextToString` can then differ from the order in which the items were read.

Items with equal `Left` should keep the order in which they were added to the line. Sorting an already ordered line should never reorder it.

`PDFLine` keeps its words in the public `Items` list. `AddItem` appends each new `PDFLineItem` and then calls `Sort()`. `Sort()` runs `Items.Sort(new PDFLineItemComparer_LeftToRight())` and then `SetIndex()`, which writes each item's list position into its `Index`. `PDFPage` also calls `line.Sort()` itself after `AddItem`, so one line gets sorted several times while a page is built.

`PDFLineItemComparer_LeftToRight` compares only `Left`. When two items have the same `Left` it returns 0. That is correct for a comparer, but it hands the tie to `List<T>.Sort`. The framework documents that sort as unstable: elements that compare equal may end up in any relative order.

Equal `Left` values are not exotic in PDF text. Overprinted text used to fake bold, text drawn twice for shadows, or fragments placed at the same x position all produce them. `AddItem` re-sorts after every insertion, so such a pair can swap places on any later `AddItem`, not only once.

Several things depend on that order. `Index` is the item's position in the sorted list. `ToString` and `AllItemsTextToString` join the texts in list order. The table extractor walks `pDFLine.Items` by position and compares word counts. So a swap changes the line's string, the items' `Index` values, and possibly which item a positional search picks.

Take a line that receives "Summe" at `Left` 120.0 and then "Summe" again at `Left` 120.0 as an overprint, followed by other words. The two items differ, for example in font or text mode. Today nothing guarantees that the first-read item keeps the lower `Index`; after a later insertion the overprint copy may come first. With the new ordering, the first-read item always has the lower `Index`, however many items follow. Now take a line with "Netto" at 30.0 and "EUR" at 30.0 with zero width, added in that order. `ToString` should always give "Netto EUR". Today it may give "EUR Netto" on a longer line.

The obvious fix the code suggests is a tie-breaker inside the comparer. The comparer only sees two items, though, and `PDFLineItem` carries nothing that records insertion order. Its `Index` is overwritten by `SetIndex` after each sort, so it only reflects the previous position. I could feed the comparer a side table of insertion numbers, but that table drifts as soon as someone touches the public `Items` list directly. Items added that way would again tie without a tie-breaker.

Sorting by the current list position is simpler and holds up better. Before sorting, each item is paired with its present index. The pairs are sorted by the comparer first and by that index second, then written back into `Items`. This is a stable sort built on the existing comparer, so the comparer keeps its plain meaning.

It matches how lines grow. `AddItem` appends the new item at the end, so it has the highest current position. After the stable sort it lands behind every item whose `Left` is equal or smaller, which is exactly reading order. The earlier items were placed the same way by earlier calls, so the order carries forward from insertion to insertion.

I use `Array.Sort` with a `Comparison` over an array of `KeyValuePair<int, PDFLineItem>`. `Array` comes from `System`, and `KeyValuePair` and `IComparer` from `System.Collections.Generic`; both namespaces are already imported. This stays O(n log n). An insertion sort would also be stable, but it degrades badly if the list ever arrives in reverse order. I pair items with their position rather than keying a dictionary by item, so nothing depends on how `PDFLineItem` defines equality.

The helper is a private static method that takes the list and the comparer. `Sort()` passes `PDFLineItemComparer_LeftToRight`. The right-to-left comparer stays untouched, but a stable sort is available for it should it be used later. The helper returns early for `null` or for fewer than two items; there is nothing to order then. `Sort()` still calls `SetIndex()` afterwards, so `Index` is rewritten exactly as before.

Callers see no difference in how items are ordered by `Left`. Strictly smaller `Left` still sorts first, and `AddItem`, `Sort()` and the `PDFPage` calls keep their signatures. The only visible change is that ties now resolve to insertion order.

Sorting an already sorted line, as `PDFPage` does right after `AddItem`, now leaves the list exactly as it is. Every pair is already in comparer order, and equal pairs are already in index order. The height and `LowerBound` logic in `AddItem` runs after `Sort()` and does not depend on the order.

Some comments have to follow. The summary of `Items` should state that items run left to right and that equal positions keep their insertion order. The summary of `Sort()` should say the sort is stable. A short note on `PDFLineItemComparer_LeftToRight` should explain that equal `Left` yields 0 and the tie is settled by the sort. In `AddItem`, a comment should say why appending and then sorting places the new item correctly.

A test should build a line with more than a handful of items and several items sharing one `Left`, added in a known order. It should check that `Items`, the `Index` values and `ToString()` reflect that order after every `AddItem`. It should also check that repeated calls to `Sort()` change nothing. A second case should insert an item whose `Left` equals an existing one and confirm it ends up directly after it, not before.

@@ -11,6 +11,11 @@
         decimal _Height;
 
         private ItemSearchCore _ItemSearchCore;
+        /// <summary>
+        /// Vergleicht PDFLineItems nach ihrer linken Position.
+        /// Bei gleicher linker Position wird 0 geliefert; die Reihenfolge solcher Elemente
+        /// legt die stabile Sortierung der Zeile fest (Reihenfolge des Hinzufügens).
+        /// </summary>
         private class PDFLineItemComparer_LeftToRight : IComparer<PDFLineItem>
         {
             public int Compare(PDFLineItem x, PDFLineItem y)
@@ -58,7 +63,8 @@
 
 
         /// <summary>
-        /// PDFLineItems der Zeile
+        /// PDFLineItems der Zeile, von links nach rechts sortiert.
+        /// Elemente mit gleicher linker Position behalten die Reihenfolge, in der sie hinzugefügt wurden.
         /// </summary>
         public List<PDFLineItem> Items { get; }
 
@@ -107,6 +113,8 @@
         protected internal void AddItem(string text, decimal left, decimal width, decimal height, string fontName, decimal fontSize, string textMode, decimal textSize)
         {
             var line = new PDFLineItem(this, text, left, width, height, fontName, fontSize, textMode, textSize);
+            // Das neue Element wird angehängt und durch die stabile Sortierung hinter alle
+            // Elemente mit gleicher oder kleinerer linker Position eingeordnet
             Items.Add(line);
 
             Sort();
@@ -120,12 +128,49 @@
 
 
         /// <summary>
-        /// Elemente einer Zeile horizontal sortieren
+        /// Elemente einer Zeile horizontal sortieren.
+        /// Die Sortierung ist stabil: Elemente mit gleicher linker Position behalten ihre bisherige Reihenfolge.
         /// </summary>
         public void Sort()
         {
-            Items.Sort(new PDFLineItemComparer_LeftToRight());
+            StableSort(Items, new PDFLineItemComparer_LeftToRight());
             SetIndex();
+        }
+
+
+        /// <summary>
+        /// Stabile Sortierung einer Liste von PDFLineItems.
+        /// Elemente, die laut Vergleich gleich sind, werden nach ihrer bisherigen Position in der Liste geordnet.
+        /// </summary>
+        /// <param name="items">Die zu sortierende Liste</param>
+        /// <param name="comparer">Der Vergleich der Elemente</param>
+        private static void StableSort(List<PDFLineItem> items, IComparer<PDFLineItem> comparer)
+        {
+            if (items == null || items.Count < 2)
+            {
+                return;
+            }
+
+            var positionedItems = new KeyValuePair<int, PDFLineItem>[items.Count];
+            for (var i = 0; i <= items.Count - 1; i++)
+            {
+                positionedItems[i] = new KeyValuePair<int, PDFLineItem>(i, items[i]);
+            }
+
+            Array.Sort(positionedItems, (x, y) =>
+            {
+                var result = comparer.Compare(x.Value, y.Value);
+                if (result == 0)
+                {
+                    result = x.Key.CompareTo(y.Key);
+                }
+                return result;
+            });
+
+            for (var i = 0; i <= positionedItems.Length - 1; i++)
+            {
+                items[i] = positionedItems[i].Value;
+            }
         }
 
         /// <summary>
